The new business project dialog starts from scratch every time. Someone who creates several projects in one session has to pick the same folder and set the same workbook options again for each one. The dialog should open with the folder and workbook options accepted last time in the session. Options accepted for a blank template should come back only for blank templates, since other templates hide them. If that folder no longer exists, or the default project folder has changed since, the default applies. Cancelled dialogs should leave no trace, and nothing needs to survive a restart.

GetViewModelForBusinessProject builds the starting state of the dialog. It takes AutoSave, OpenExcelAtRuntime and CreateNewFile straight from BusinessWorkbookOptionsHelper.GetDefaultOptions, and takes the folder straight from _newProjectWizardSetup.GetDefaultProjectFolder. Neither source looks at what was accepted in an earlier dialog, so each new one begins at the same point unless those two calls themselves start returning something else.

The accepted values do pass through this class, in UpdateBusinessTemplateOptions. They go into template.Destination and template.Options and are then forgotten here. The template is no good as a memory: the next project may well come from another template object, and the flags set in the view model override whatever the factory derived from template.Options anyway. So the cause is simply that nothing on the prompt side outlives a single dialog.

The prompt is the natural place to keep the choices. It is registered as a singleton, so a private field on it lasts as long as the session and is shared by every business template that calls it. Writing the values to user settings would also work, but it adds a stored format and raises questions about stale data after an upgrade, which is more than this need calls for. Memory in the object gives the convenience and disappears on restart.

I want to capture the choices at the end of UpdateBusinessTemplateOptions. The header comment states that this method is called only when the dialog returns true, so a cancelled dialog records nothing without any extra check. It also sits after Path.Combine and GetAsTemplateOptions, so if either of those throws, the earlier memory is left as it was. Capturing there rather than in Prompt has a practical benefit too: the method is internal and needs no window, so a test can drive it directly.

The workbook flags need more care than the folder. HideAdvancedOptionControl is set to the negation of template.IsBlank, so a non-blank template does not offer those options. If I carried over CreateNewFile as false from a blank project into a non-blank one, the user would get a setting they probably could not see or correct. So the remembered flags apply only when the template is blank, and every other template keeps getting the defaults as it does today.

The same reasoning holds in the other direction. When a non-blank template is accepted, its flags are merely the defaults the dialog was seeded with, not something the user decided. Storing them would wipe out a real choice made earlier for a blank project. RememberChoices therefore always records the folder but replaces the flags only for a blank template, so a sequence of blank, non-blank, blank still brings back what was chosen in the first dialog.

Take a session where the default folder is D:\Projects and the default AutoSave is true. The user creates a blank project, moves it to D:\Finance and turns AutoSave off. With the present code the next blank dialog shows D:\Projects and AutoSave on again. With the new code GetInitialLocation returns D:\Finance, provided it exists, and GetInitialWorkbookChoices returns the stored flags, so AutoSave is off. If the next template is non-blank instead, the folder is still D:\Finance but AutoSave is true.

The folder can go wrong in two ways. It may have been deleted or unplugged since it was accepted, or it may have been typed in and never created. Directory.Exists covers both when the next dialog opens, and it returns false for null, so the very first dialog falls through to the default without a separate test. I check at that moment rather than when storing, because a folder missing at acceptance may well be created along with the project.

The second risk is that the user changes the default project folder in the middle of the session. A remembered folder that always wins would make the new setting look broken. I keep the default that was in force when the folder was accepted and compare it with the current one. Continuing the example, if the default moves from D:\Projects to E:\Work, the two strings differ and the dialog opens at E:\Work. An ordinal comparison is enough, since both values come from the same call; a mere change of case would just fall back to the default, which is harmless.

The proposed project name has to follow the folder. GetAvailableProjectName receives the location and the base name, presumably to avoid names already taken there. Since the location variable is passed to it and is also assigned to viewModel.Location, switching that one variable keeps the two consistent: after D:\Finance is accepted, the suggestion is worked out against D:\Finance rather than D:\Projects. I do not remember the name itself, because it belongs to one project and would collide with it straight away.

For storage I prefer a small private class with the three flags over holding on to the accepted view model. Keeping the view model would be shorter, but it would tie a long-lived object to a finished dialog, and anything that later altered it would alter the memory too. The method signatures and what gets written to the template stay as they are. The comments that describe the defaults as the only seed become untrue, so the header, the comment on the flags, the one on the name and the one in UpdateBusinessTemplateOptions have to be reworded.

Tests can work entirely through the two internal methods: build a view model, set values, pass it to UpdateBusinessTemplateOptions, then build another. They should pin the fresh state giving the defaults, the carry-over between blank templates, the defaults for a non-blank template after a blank one, and the blank choice surviving a non-blank acceptance in between. For the folder they need a real temporary directory, one case where it is deleted and one where the default changes. A view model that is altered but never passed on stands in for a cancel and must leave no trace.

@@ -1,9 +1,11 @@
 /*
  * Runs the new-business-project dialog for a BusinessProjectTemplate and writes the user's choices
  * back into that same template object. Prompt gets a view model from
- * GetViewModelForBusinessProject, which fills it from the template's text, the default workbook
- * options and the default project folder. It then shows the window modally with commands disabled.
- * Only when the dialog returns true does Prompt call UpdateBusinessTemplateOptions and set Result.
+ * GetViewModelForBusinessProject, which fills it from the template's text, the workbook options and
+ * the project folder. The last two start from the defaults or from the choices accepted in an
+ * earlier dialog, which are kept in memory only. Prompt then shows the window modally with commands
+ * disabled. Only when the dialog returns true does it call UpdateBusinessTemplateOptions, which
+ * also remembers the choices, and set Result.
  * The wizard setup, file utilities and command manager used here are not declared in this class
  * and come from TemplatePrompt, which receives the shared constructor arguments.
  */
@@ -29,6 +31,14 @@
         /// the only dependency this class keeps for itself.
         /// </summary>
         private readonly NewBusinessProjectViewModel.Factory _newBusinessProjectViewModelFactory;
+
+        // Workbook flags last accepted for a blank template; null until there are any.
+        private WorkbookChoices _lastWorkbookChoices;
+
+        // Folder accepted in the last dialog, and the default project folder at that moment. A
+        // different default later on means the setting was changed, and then the new default wins.
+        private string _lastLocation;
+        private string _defaultFolderAtLastLocation;
 
         public BusinessProjectTemplatePrompt(
             IMessageBoxService messageBoxService,
@@ -56,12 +66,12 @@
         internal NewBusinessProjectViewModel GetViewModelForBusinessProject(BusinessProjectTemplate template)
         {
             var viewModel = _newBusinessProjectViewModelFactory(template.Options);
-            // The three workbook flags are copied one by one from the defaults, so they override
-            // whatever the factory derived from template.Options.
-            var defaultOptions = BusinessWorkbookOptionsHelper.GetDefaultOptions();
-            viewModel.WorkbookOptions.AutoSave = defaultOptions.AutoSave;
-            viewModel.WorkbookOptions.OpenExcelAtRuntime = defaultOptions.OpenExcelAtRuntime;
-            viewModel.WorkbookOptions.CreateNewFile = defaultOptions.CreateNewFile;
+            // The three workbook flags are copied one by one from the last accepted choices or the
+            // defaults, so they override whatever the factory derived from template.Options.
+            var workbookChoices = GetInitialWorkbookChoices(template);
+            viewModel.WorkbookOptions.AutoSave = workbookChoices.AutoSave;
+            viewModel.WorkbookOptions.OpenExcelAtRuntime = workbookChoices.OpenExcelAtRuntime;
+            viewModel.WorkbookOptions.CreateNewFile = workbookChoices.CreateNewFile;
             // Advanced workbook options are offered only for a blank template; any non-blank
             // template hides that control.
             viewModel.WorkbookOptions.HideAdvancedOptionControl = !template.IsBlank;
@@ -74,9 +84,9 @@
             viewModel.Description = template.TemplateDescription;
 
             // A null DefaultName falls back to TemplateName, which then becomes the base for the
-            // project name at the default folder.
+            // project name at the folder the dialog starts with.
             var name = template.DefaultName ?? template.TemplateName;
-            var location = _newProjectWizardSetup.GetDefaultProjectFolder();
+            var location = GetInitialLocation();
             viewModel.Name = _fileSystemUtils.GetAvailableProjectName(location, name);
             viewModel.Location = location;
 
@@ -89,11 +99,13 @@
             // "Projects" and Name "Invoice" give "Projects\Invoice" on Windows.
             template.Destination = Path.Combine(viewModel.Location, viewModel.Name);
             // Replaces the template options with those edited in the dialog, including the three
-            // flags seeded from the defaults.
+            // flags seeded from the last accepted choices or the defaults.
             template.Options = viewModel.WorkbookOptions.GetAsTemplateOptions();
             // The template's ProjectDescription is taken from the view model's
             // ProjectDescription.
             template.ProjectDescription = viewModel.ProjectDescription;
+
+            RememberChoices(template, viewModel);
         }
 
         public void Prompt(BusinessProjectTemplate template)
@@ -118,5 +130,55 @@
         {
             return false;
         }
+
+        private void RememberChoices(BusinessProjectTemplate template, NewBusinessProjectViewModel viewModel)
+        {
+            _lastLocation = viewModel.Location;
+            _defaultFolderAtLastLocation = _newProjectWizardSetup.GetDefaultProjectFolder();
+
+            // A non-blank template hides the advanced options, so its flags are not a choice the
+            // user made and must not replace an earlier one.
+            if (template.IsBlank)
+            {
+                _lastWorkbookChoices = new WorkbookChoices
+                {
+                    AutoSave = viewModel.WorkbookOptions.AutoSave,
+                    OpenExcelAtRuntime = viewModel.WorkbookOptions.OpenExcelAtRuntime,
+                    CreateNewFile = viewModel.WorkbookOptions.CreateNewFile
+                };
+            }
+        }
+
+        private WorkbookChoices GetInitialWorkbookChoices(BusinessProjectTemplate template)
+        {
+            // Remembered flags are used only where the user can see and change them.
+            if (template.IsBlank && _lastWorkbookChoices != null)
+            {
+                return _lastWorkbookChoices;
+            }
+
+            var defaultOptions = BusinessWorkbookOptionsHelper.GetDefaultOptions();
+            return new WorkbookChoices
+            {
+                AutoSave = defaultOptions.AutoSave,
+                OpenExcelAtRuntime = defaultOptions.OpenExcelAtRuntime,
+                CreateNewFile = defaultOptions.CreateNewFile
+            };
+        }
+
+        private string GetInitialLocation()
+        {
+            var defaultFolder = _newProjectWizardSetup.GetDefaultProjectFolder();
+            var isSameDefault = string.Equals(defaultFolder, _defaultFolderAtLastLocation, StringComparison.Ordinal);
+            // Directory.Exists is false for null, which covers the first dialog as well.
+            return isSameDefault && Directory.Exists(_lastLocation) ? _lastLocation : defaultFolder;
+        }
+
+        private sealed class WorkbookChoices
+        {
+            public bool AutoSave { get; set; }
+            public bool OpenExcelAtRuntime { get; set; }
+            public bool CreateNewFile { get; set; }
+        }
     }
 }
